The class-name strings that the style block writes back into the render properties get corrupted. In a tree whose hover style has both style settings and a CssClass, that CssClass is appended to the hover class name twice, so hover markup carries "T1Hover hot hot". Building the style block again over the same properties makes it worse. Every category name grows by another copy of its CssClass, and the next pass prints a selector such as ".M1Item big {", which no longer targets the generated class. Each class name should gain a style's CssClass exactly once, and each rule should keep its plain generated selector.

RenderStyleClasses does two jobs for every menu and tree category. It prints a rule whose selector is "." plus the category's class name held in rp, such as rp.MenuProps.ItemClass. If the style has a user CssClass, it then extends that same class-name string in place with a space and the CssClass. The header comment says markup written afterwards depends on this, so the in-place extension itself has to stay.

The tree branch shows the first concrete defect. The HasHoverNodeStyle block appends HoverNodeStyle.CssClass to HoverNodeClass after writing its rule. After the selected-node block there is a second, unconditional append of the same CssClass to the same field, and its comment says it runs whether or not the hover rule was written. When the hover rule was written, the name therefore gets the class twice. Take HoverNodeClass "T1Hover", a hover style with a background colour, and CssClass "hot". The rule written is ".T1Hover {", and the field ends as "T1Hover hot hot". The duplicate token does no harm to matching, but it is plainly not intended. It also shows that the unconditional append was only meant to cover the case where no rule was written.

The second defect comes from the method not being idempotent. Each run reads the class names it extended on the previous run. If the style block is built more than once over the same RenderProps, the second pass writes a selector from the already extended name. This probably happens when the renderer runs again for the same control instance, though I still have to confirm how often the controls call it. With ItemClass "M1Item" and CssClass "big", the first pass writes ".M1Item {" and leaves "M1Item big". The second pass writes ".M1Item big {" and leaves "M1Item big big". In CSS, ".M1Item big" is a descendant selector for a big element inside an M1Item element, so the item styling silently stops applying. The tree hover name grows by two copies per pass.

I want two properties. First, a class name gains a given CssClass only if it does not already carry it. Second, the selector printed for a category is the generated name without our own suffix. Both depend only on the pair of strings, the class name and the style's CssClass. That points to two small helpers and away from any state such as a "styles already rendered" flag.

The append helper returns the class name unchanged when the CssClass is null or empty. This matches the existing guard, which skipped the append in exactly that case. Otherwise it pads both strings with spaces and searches for " cssClass " inside " className ". That treats the CssClass as a whole token sequence, so a user value holding several classes, such as "big bold", is also recognised on a later pass. If it is found, the name is returned as it is. If not, it returns className + " " + cssClass. This is the same expression the old += produced, including the odd result " hot" when the class name is null. I keep that null behaviour on purpose, because the task is not about null names.

The selector helper strips exactly what the append helper adds. When the class name is longer than " " + cssClass and ends with it, the suffix is cut off. In every other case the name is returned untouched, including null, which still prints "." as before. I considered taking everything before the first space instead. That is simpler, but it would silently change the output for a user who set a category class name that itself contains a space. Stripping only our own suffix leaves those names exactly as they are printed today.

With both helpers in place, every category block in both branches gets the same treatment. The selector line goes through the selector helper, and the two-line guarded += becomes a single assignment through the append helper. The guard itself moves into the helper, so the blocks get shorter rather than longer. Rewriting only the tree hover case would fix the visible double append but leave the repeated-pass corruption in all the other categories. The menu hover and top-selected blocks sit inside the _important section, and only their selector and append lines change. The else branch that assigns DarkBlue and White and the _important resets stay as they are.

I keep the trailing hover append for the case its comment describes, where the hover rule is skipped but a CssClass exists. It now goes through the append helper, and I rewrite its comment to say that a name already extended by the rule block is left alone. For the earlier example, the field now ends as "T1Hover hot" after one pass and is still "T1Hover hot" after a second. The rule written is ".T1Hover {" on both passes.

The selected-node block keeps its fallback that derives the class name from rp.Name plus "Sel" when none is set. That fallback comes before the selector line, so a derived name like "Tree1Sel" flows into the selector helper just like any other name. Likewise, the default Navy and White colours for a selectable tree are set earlier and are not touched.

There are edge cases. A user CssClass equal to the generated name, for example ItemClass "M1Item" with CssClass "M1Item", used to become "M1Item M1Item" and now stays "M1Item". The selector helper does not strip it, because the name is not longer than the suffix. The rule is still ".M1Item", so nothing a browser sees changes. If the CssClass were changed between two passes, the old suffix would remain in the name and the selector would again be wrong. I do not try to handle that. Nothing in the rendering path suggests a style changes between passes of one render, and undoing an unknown earlier suffix would mean guessing.

The rules printed from rp.styles in the first loop use each entry's own CssClass and are not extended in place, so they need no change. writeLevelIslandClass, writeDesignTimeCssClassStyles and the subclasses only read the class names afterwards. They now get a name that contains each user class once, which is what they got on a first pass in every category except tree hover.

I also update the comment above the menu categories and the file header, which describe the in-place extension. Both now add that a name already carrying the style's CssClass is not extended again, so they stay accurate.

A test should pin down both symptoms. Build a tree RenderProps with a non-empty hover style carrying CssClass "hot", call RenderStyleClasses, and assert HoverNodeClass equals "T1Hover hot" and that the output contains ".T1Hover {". Then call it again and assert the same name and that ".T1Hover hot" appears nowhere in the output. Do the same for a menu ItemStyle with CssClass "big", expecting ".M1Item {" and "M1Item big" on both passes. A third case should cover a multi-token CssClass such as "big bold" over two passes, to confirm the padded search. A category whose style has no CssClass should still print its name unchanged.

@@ -4,7 +4,8 @@
  * and expand/collapse images, island, hilite and hover class attributes, element ids and inline
  * styles for a single leaf. VisitObjects hands off to the subclass's RenderNodes.
  * RenderStyleClasses also extends the class-name strings held in rp in place, so markup written
- * after it picks up the combined class names.
+ * after it picks up the combined class names; a name that already carries a style's CssClass is
+ * not extended again, and its rule keeps the plain generated selector.
  */
 using System;
 using System.Web;
@@ -97,81 +98,75 @@
 			// Each menu category is written only when its Has flag is true and its style is not
 			// empty. After its rule is written, any CssClass the user set on that style is
 			// appended to the generated class name with a space. For example, ItemClass "M1Item"
-			// plus CssClass "big" becomes "M1Item big", so items carry both classes.
+			// plus CssClass "big" becomes "M1Item big", so items carry both classes. A name that
+			// already carries that CssClass is not extended again, and its selector drops the
+			// appended part, so a second pass still writes ".M1Item" and keeps "M1Item big".
 			if ( rp.IsMenu() && rp.MenuProps != null )
 			{
 				if(rp.MenuProps.HasIslandStyle && !rp.MenuProps.IslandStyle.IsEmpty())
 				{
-					rs += "." + rp.MenuProps.IslandClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.MenuProps.IslandClass, rp.MenuProps.IslandStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.MenuProps.IslandStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if (rp.MenuProps.IslandStyle.CssClass != null && rp.MenuProps.IslandStyle.CssClass.Length>0)
-						rp.MenuProps.IslandClass += " " + rp.MenuProps.IslandStyle.CssClass;
+					rp.MenuProps.IslandClass = AppendCssClass( rp.MenuProps.IslandClass, rp.MenuProps.IslandStyle.CssClass );
 				}
 
 				if(rp.MenuProps.HasDisabledStyle && !rp.MenuProps.DisabledStyle.IsEmpty())
 				{
-					rs += "." + rp.MenuProps.DisabledClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.MenuProps.DisabledClass, rp.MenuProps.DisabledStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.MenuProps.DisabledStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if (rp.MenuProps.DisabledStyle.CssClass != null && rp.MenuProps.DisabledStyle.CssClass.Length>0)
-						rp.MenuProps.DisabledClass += " " + rp.MenuProps.DisabledStyle.CssClass;
+					rp.MenuProps.DisabledClass = AppendCssClass( rp.MenuProps.DisabledClass, rp.MenuProps.DisabledStyle.CssClass );
 				}
 
 				if(rp.MenuProps.HasItemStyle && !rp.MenuProps.ItemStyle.IsEmpty())
 				{
-					rs += "." + rp.MenuProps.ItemClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.MenuProps.ItemClass, rp.MenuProps.ItemStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.MenuProps.ItemStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if (rp.MenuProps.ItemStyle.CssClass != null && rp.MenuProps.ItemStyle.CssClass.Length>0)
-						rp.MenuProps.ItemClass += " " + rp.MenuProps.ItemStyle.CssClass;
+					rp.MenuProps.ItemClass = AppendCssClass( rp.MenuProps.ItemClass, rp.MenuProps.ItemStyle.CssClass );
 				}
 
 				// Separator style class of the control type.
 				// 
 				if( rp.MenuProps.HasSeparatorStyle && !rp.MenuProps.SeparatorStyle.IsEmpty( ) )
 				{
-					rs += "." + rp.MenuProps.SeparatorClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.MenuProps.SeparatorClass, rp.MenuProps.SeparatorStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.MenuProps.SeparatorStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if( rp.MenuProps.SeparatorStyle.CssClass != null && rp.MenuProps.SeparatorStyle.CssClass.Length > 0 )
-						rp.MenuProps.SeparatorClass += " " + rp.MenuProps.SeparatorStyle.CssClass;
+					rp.MenuProps.SeparatorClass = AppendCssClass( rp.MenuProps.SeparatorClass, rp.MenuProps.SeparatorStyle.CssClass );
 				}
 
 				if(rp.MenuProps.HasTopLevelParentItemStyle && !rp.MenuProps.TopLevelParentItemStyle.IsEmpty())
 				{
-					rs += "." + rp.MenuProps.TopLevelParentItemClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.MenuProps.TopLevelParentItemClass, rp.MenuProps.TopLevelParentItemStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.MenuProps.TopLevelParentItemStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if (rp.MenuProps.TopLevelParentItemStyle.CssClass != null && rp.MenuProps.TopLevelParentItemStyle.CssClass.Length>0)
-						rp.MenuProps.TopLevelParentItemClass += " " + rp.MenuProps.TopLevelParentItemStyle.CssClass;
+					rp.MenuProps.TopLevelParentItemClass = AppendCssClass( rp.MenuProps.TopLevelParentItemClass, rp.MenuProps.TopLevelParentItemStyle.CssClass );
 				}
 
 				if(rp.MenuProps.HasTopLevelLeafItemStyle && !rp.MenuProps.TopLevelLeafItemStyle.IsEmpty())
 				{
-					rs += "." + rp.MenuProps.TopLevelLeafItemClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.MenuProps.TopLevelLeafItemClass, rp.MenuProps.TopLevelLeafItemStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.MenuProps.TopLevelLeafItemStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if (rp.MenuProps.TopLevelLeafItemStyle.CssClass != null && rp.MenuProps.TopLevelLeafItemStyle.CssClass.Length>0)
-						rp.MenuProps.TopLevelLeafItemClass += " " + rp.MenuProps.TopLevelLeafItemStyle.CssClass;
+					rp.MenuProps.TopLevelLeafItemClass = AppendCssClass( rp.MenuProps.TopLevelLeafItemClass, rp.MenuProps.TopLevelLeafItemStyle.CssClass );
 				}
 
 				if(rp.MenuProps.HasParentItemStyle && !rp.MenuProps.ParentItemStyle.IsEmpty())
 				{
-					rs += "." + rp.MenuProps.ParentItemClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.MenuProps.ParentItemClass, rp.MenuProps.ParentItemStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.MenuProps.ParentItemStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if (rp.MenuProps.ParentItemStyle.CssClass != null && rp.MenuProps.ParentItemStyle.CssClass.Length>0)
-						rp.MenuProps.ParentItemClass += " " + rp.MenuProps.ParentItemStyle.CssClass;
+					rp.MenuProps.ParentItemClass = AppendCssClass( rp.MenuProps.ParentItemClass, rp.MenuProps.ParentItemStyle.CssClass );
 				}
 
 				if(rp.MenuProps.HasLeafItemStyle && !rp.MenuProps.LeafItemStyle.IsEmpty())
 				{
-					rs += "." + rp.MenuProps.LeafItemClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.MenuProps.LeafItemClass, rp.MenuProps.LeafItemStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.MenuProps.LeafItemStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if (rp.MenuProps.LeafItemStyle.CssClass != null && rp.MenuProps.LeafItemStyle.CssClass.Length>0)
-						rp.MenuProps.LeafItemClass += " " + rp.MenuProps.LeafItemStyle.CssClass;
+					rp.MenuProps.LeafItemClass = AppendCssClass( rp.MenuProps.LeafItemClass, rp.MenuProps.LeafItemStyle.CssClass );
 				}
 
 				// hover and top selected styles are written as important
@@ -180,11 +175,10 @@
 				// is reset to false once the menu branch ends.
 				if(rp.MenuProps.HasHoverItemStyle && !rp.MenuProps.HoverItemStyle.IsEmpty())
 				{
-					rs += "." + rp.MenuProps.HoverItemClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.MenuProps.HoverItemClass, rp.MenuProps.HoverItemStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.MenuProps.HoverItemStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if (rp.MenuProps.HoverItemStyle.CssClass != null && rp.MenuProps.HoverItemStyle.CssClass.Length>0)
-						rp.MenuProps.HoverItemClass += " " + rp.MenuProps.HoverItemStyle.CssClass;
+					rp.MenuProps.HoverItemClass = AppendCssClass( rp.MenuProps.HoverItemClass, rp.MenuProps.HoverItemStyle.CssClass );
 				}
 				else
 				{
@@ -196,11 +190,10 @@
 
 				if(rp.MenuProps.HasTopSelectedStyle && !rp.MenuProps.TopSelectedStyle.IsEmpty())
 				{
-					rs += "." + rp.MenuProps.TopSelectedStyleClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.MenuProps.TopSelectedStyleClass, rp.MenuProps.TopSelectedStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.MenuProps.TopSelectedStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if (rp.MenuProps.TopSelectedStyle.CssClass != null && rp.MenuProps.TopSelectedStyle.CssClass.Length>0)
-						rp.MenuProps.TopSelectedStyleClass += " " + rp.MenuProps.TopSelectedStyle.CssClass;
+					rp.MenuProps.TopSelectedStyleClass = AppendCssClass( rp.MenuProps.TopSelectedStyleClass, rp.MenuProps.TopSelectedStyle.CssClass );
 				}
 				// Clearing the flag here keeps later writeStyles calls from using the important
 				// form.
@@ -229,74 +222,66 @@
 				// The tree categories follow the same write-then-append pattern as the menu ones.
 				if(rp.TreeProps.HasNodeStyle && !rp.TreeProps.NodeStyle.IsEmpty())
 				{
-					rs += "." + rp.TreeProps.NodeClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.TreeProps.NodeClass, rp.TreeProps.NodeStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.TreeProps.NodeStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if (rp.TreeProps.NodeStyle.CssClass != null && rp.TreeProps.NodeStyle.CssClass.Length>0)
-						rp.TreeProps.NodeClass += " " + rp.TreeProps.NodeStyle.CssClass;
+					rp.TreeProps.NodeClass = AppendCssClass( rp.TreeProps.NodeClass, rp.TreeProps.NodeStyle.CssClass );
 				}
 
 				if(rp.TreeProps.HasRootNodeStyle && !rp.TreeProps.RootNodeStyle.IsEmpty())
 				{
-					rs += "." + rp.TreeProps.RootNodeClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.TreeProps.RootNodeClass, rp.TreeProps.RootNodeStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.TreeProps.RootNodeStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if (rp.TreeProps.RootNodeStyle.CssClass != null && rp.TreeProps.RootNodeStyle.CssClass.Length>0)
-						rp.TreeProps.RootNodeClass += " " + rp.TreeProps.RootNodeStyle.CssClass;
+					rp.TreeProps.RootNodeClass = AppendCssClass( rp.TreeProps.RootNodeClass, rp.TreeProps.RootNodeStyle.CssClass );
 				}
 
 				if(rp.TreeProps.HasParentNodeStyle && !rp.TreeProps.ParentNodeStyle.IsEmpty())
 				{
-					rs += "." + rp.TreeProps.ParentNodeClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.TreeProps.ParentNodeClass, rp.TreeProps.ParentNodeStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.TreeProps.ParentNodeStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if (rp.TreeProps.ParentNodeStyle.CssClass != null && rp.TreeProps.ParentNodeStyle.CssClass.Length>0)
-						rp.TreeProps.ParentNodeClass += " " + rp.TreeProps.ParentNodeStyle.CssClass;
+					rp.TreeProps.ParentNodeClass = AppendCssClass( rp.TreeProps.ParentNodeClass, rp.TreeProps.ParentNodeStyle.CssClass );
 				}
 
 				if(rp.TreeProps.HasLeafNodeStyle && !rp.TreeProps.LeafNodeStyle.IsEmpty())
 				{
-					rs += "." + rp.TreeProps.LeafNodeClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.TreeProps.LeafNodeClass, rp.TreeProps.LeafNodeStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.TreeProps.LeafNodeStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if (rp.TreeProps.LeafNodeStyle.CssClass != null && rp.TreeProps.LeafNodeStyle.CssClass.Length>0)
-						rp.TreeProps.LeafNodeClass += " " + rp.TreeProps.LeafNodeStyle.CssClass;
+					rp.TreeProps.LeafNodeClass = AppendCssClass( rp.TreeProps.LeafNodeClass, rp.TreeProps.LeafNodeStyle.CssClass );
 				}
 
 				if(rp.TreeProps.HasIslandStyle && !rp.TreeProps.IslandStyle.IsEmpty())
 				{
-					rs += "." + rp.TreeProps.IslandClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.TreeProps.IslandClass, rp.TreeProps.IslandStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.TreeProps.IslandStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if (rp.TreeProps.IslandStyle.CssClass != null && rp.TreeProps.IslandStyle.CssClass.Length>0)
-						rp.TreeProps.IslandClass += " " + rp.TreeProps.IslandStyle.CssClass;
+					rp.TreeProps.IslandClass = AppendCssClass( rp.TreeProps.IslandClass, rp.TreeProps.IslandStyle.CssClass );
 				}
 
 				if(rp.TreeProps.HasNodeEditStyle && !rp.TreeProps.NodeEditStyle.IsEmpty())
 				{
-					rs += "." + rp.TreeProps.NodeEditClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.TreeProps.NodeEditClass, rp.TreeProps.NodeEditStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.TreeProps.NodeEditStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if (rp.TreeProps.NodeEditStyle.CssClass != null && rp.TreeProps.NodeEditStyle.CssClass.Length>0)
-						rp.TreeProps.NodeEditClass += " " + rp.TreeProps.NodeEditStyle.CssClass;
+					rp.TreeProps.NodeEditClass = AppendCssClass( rp.TreeProps.NodeEditClass, rp.TreeProps.NodeEditStyle.CssClass );
 				}
 
 				if(rp.TreeProps.HasDisabledStyle && !rp.TreeProps.DisabledStyle.IsEmpty())
 				{
-					rs += "." + rp.TreeProps.DisabledClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.TreeProps.DisabledClass, rp.TreeProps.DisabledStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.TreeProps.DisabledStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if (rp.TreeProps.DisabledStyle.CssClass != null && rp.TreeProps.DisabledStyle.CssClass.Length>0)
-						rp.TreeProps.DisabledClass += " " + rp.TreeProps.DisabledStyle.CssClass;
+					rp.TreeProps.DisabledClass = AppendCssClass( rp.TreeProps.DisabledClass, rp.TreeProps.DisabledStyle.CssClass );
 				}
 
 				if(rp.TreeProps.HasHoverNodeStyle && !rp.TreeProps.HoverNodeStyle.IsEmpty())
 				{
-					rs += "." + rp.TreeProps.HoverNodeClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.TreeProps.HoverNodeClass, rp.TreeProps.HoverNodeStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.TreeProps.HoverNodeStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if (rp.TreeProps.HoverNodeStyle.CssClass != null && rp.TreeProps.HoverNodeStyle.CssClass.Length>0)
-						rp.TreeProps.HoverNodeClass += " " + rp.TreeProps.HoverNodeStyle.CssClass;
+					rp.TreeProps.HoverNodeClass = AppendCssClass( rp.TreeProps.HoverNodeClass, rp.TreeProps.HoverNodeStyle.CssClass );
 				}
 
 				if(rp.TreeProps.HasSelectedNodeStyle && !rp.TreeProps.SelectedNodeStyle.IsEmpty())
@@ -305,16 +290,15 @@
 					// Name "Tree1" gives "Tree1Sel".
 					if (rp.TreeProps.SelectedNodeClass == null || rp.TreeProps.SelectedNodeClass.Length == 0)
 						rp.TreeProps.SelectedNodeClass = rp.Name  + "Sel";
-					rs += "." + rp.TreeProps.SelectedNodeClass + " {" + newLine;
+					rs += "." + RuleClassName( rp.TreeProps.SelectedNodeClass, rp.TreeProps.SelectedNodeStyle.CssClass ) + " {" + newLine;
 					rs += writeStyles( rp.TreeProps.SelectedNodeStyle, newLine, imageDir );
 					rs += " }" + newLine;
-					if (rp.TreeProps.SelectedNodeStyle.CssClass != null && rp.TreeProps.SelectedNodeStyle.CssClass.Length>0)
-						rp.TreeProps.SelectedNodeClass += " " + rp.TreeProps.SelectedNodeStyle.CssClass;
-				}
-				// This runs whether or not the hover rule above was written, and it appends the
-				// hover style's CssClass to HoverNodeClass.
-				if (rp.TreeProps.HoverNodeStyle.CssClass != null && rp.TreeProps.HoverNodeStyle.CssClass.Length>0)
-					rp.TreeProps.HoverNodeClass += " " + rp.TreeProps.HoverNodeStyle.CssClass;
+					rp.TreeProps.SelectedNodeClass = AppendCssClass( rp.TreeProps.SelectedNodeClass, rp.TreeProps.SelectedNodeStyle.CssClass );
+				}
+				// This runs whether or not the hover rule above was written, so the hover style's
+				// CssClass reaches HoverNodeClass even without a rule; when the hover block above
+				// has already appended it, the name is left as it is.
+				rp.TreeProps.HoverNodeClass = AppendCssClass( rp.TreeProps.HoverNodeClass, rp.TreeProps.HoverNodeStyle.CssClass );
 
 			} // end if IsTree
 
@@ -666,6 +650,35 @@
 				w(" HoverClass='" + hoverClass + "'");
 		}
 
+		/// <summary>
+		/// Returns className with cssClass appended after a space, unless cssClass is null or
+		/// empty or className already carries it as whole class names; for example, "M1Item" and
+		/// "big" give "M1Item big", and "M1Item big" and "big" stay "M1Item big".
+		/// </summary>
+		internal string AppendCssClass(string className, string cssClass)
+		{
+			if (cssClass == null || cssClass.Length == 0)
+				return className;
+			if (className != null && (" " + className + " ").IndexOf(" " + cssClass + " ") != -1)
+				return className;
+			return className + " " + cssClass;
+		}
+
+		/// <summary>
+		/// Returns the generated class name a rule selector is built from: when className ends
+		/// with a space and cssClass, as AppendCssClass leaves it, that suffix is dropped; for
+		/// example, "M1Item big" and "big" give "M1Item". Any other name is returned unchanged.
+		/// </summary>
+		internal string RuleClassName(string className, string cssClass)
+		{
+			if (className == null || cssClass == null || cssClass.Length == 0)
+				return className;
+			string suffix = " " + cssClass;
+			if (className.Length > suffix.Length && className.Substring(className.Length - suffix.Length) == suffix)
+				return className.Substring(0, className.Length - suffix.Length);
+			return className;
+		}
+
         /// <summary>
         /// Because both quote characters are escaped, the result can go inside either single- or
         /// double-quoted attributes.
